The page template that frames content with coloured edge strips never really shows its bottom strip. The page content reaches the very bottom of the page and is drawn over the strip, so only the two corners stay visible and the frame looks open at the bottom. The content should stop where the bottom strip begins, as it already does at the sides, and strip thickness and reserved space should not be able to drift apart. Content loses the strip's height at the bottom. It is fine if the point where the side colours meet moves by a couple of units.

The template draws five strips: two for the upper half of the sides, two for the lower half, and one across the full width at the bottom. All of them live in an AbsoluteLayout together with a grid that covers the whole layout and carries the page content. The grid goes in after the strips, so wherever the two overlap, the content wins.

The sides are fine because the grid is padded by 5 units on the left and right, which matches the strip width. The bottom padding is 0. The stack inside the grid fills the padded area and has its own background colour, so it lies on top of the bottom strip everywhere except the two 5-unit corners. Those corners already have the lower side strips in the same colours, so the fifth strip contributes practically nothing to the page.

Take a page of 360 by 640. The bottom strip has a proportional y of 1 and an absolute height of 5, so it occupies y from 635 to 640 across the full width. The stack occupies x from 5 to 355 and y from 0 to 640. All that remains visible of the strip is x from 0 to 5 and from 355 to 360, and the user sees a frame with two sides and no base.

This holds when the background colours are opaque, which they probably are, given that they are page backgrounds. If a background key is missing, FindResource probably gives a default colour and the strip can show through, but that is no reason to leave the layout as it is. Whether the frame closes should not depend on what the theme puts in a background resource.

The smallest remedy is to turn the last padding value into 5. That makes the strip visible, but it keeps the cause: the thickness is a bare 5 in each strip's rectangle and again in the padding, and only a comment says they have to agree. The bottom edge is exactly where that agreement was lost. I would rather have a layout in which a strip and the content cannot claim the same area at all.

A Grid expresses that directly. I make the root a Grid with a fixed column at each side and a flexible one between, plus two equal flexible rows and a fixed last row. The fixed tracks all take their size from one constant, EdgeWidth. The side strips sit in the outer columns, the bottom strip spans all three columns of the last row, and the content takes the middle column across the two flexible rows. Changing the thickness then moves both the strip and the content together.

With the same 360 by 640 page, the outer columns are 5 wide and the last row is 5 tall. The stack gets x from 5 to 355 and y from 0 to 635, and the bottom strip gets y from 635 to 640 over the full 360 units with nothing above it. The content area is therefore 5 units shorter than today, which is the price of showing the strip and is what the side padding already does horizontally.

One detail has to be handled explicitly: a Xamarin.Forms Grid puts a default gap between columns and between rows. Left alone, that would separate the strips from the content and from each other, and the page behind would show through as thin lines. I set both ColumnSpacing and RowSpacing to zero so the cells touch as the absolute rectangles do now.

The point where the top and bottom side colours meet shifts slightly. Today each side strip has a proportional height of 0.5 of the full page, so on the 640-unit page they meet at 320. In the new layout the two flexible rows share the 635 units above the bottom row, so they meet at 317.5. I could reproduce 320 by keeping absolute placement, but that would bring back the overlapping layers for a difference of 2.5 units in a decorative edge. I accept the shift.

The corners also become simpler. At present the lower side strips and the bottom strip overlap in both corners, which would show as a darker square if the colour were translucent. In the grid the side strips end at the last row and the bottom strip owns the corners, so every point of the frame is painted once. The resource keys for the strips stay as they are, as does the light and dark pairing in CreateBorder.

The inner grid existed only to apply the padding, so it has no job left and the stack goes straight into the root. CreateBorder takes a column, a row and a column span instead of a rectangle and flags. It is private to this loader, and the ContentPageTemplate part of the theme has a CreateBorder of its own that still works with bounds and flags, so that template is not affected. The comments that speak of an AbsoluteLayout, a padded grid and bounds have to change along with the code.

LoadDataTemplate still returns object, so its signature holds. The concrete root type does change from AbsoluteLayout to Grid, and it is worth checking that nothing casts the result; that is unlikely for a control template. The style service only constructs the theme and adds it to the merged dictionaries, so it does not depend on the shape of this tree.

A test should inflate the template, lay it out at a known size such as 360 by 640, and look at the resulting bounds. The essential assertion is that none of the five BoxViews intersects the content stack, since the present layout fails exactly that at the bottom. I would also pin the bottom strip at full width and 5 units tall, and assert that the stack starts at x 5 and y 0 and ends at y 635. Those positions would also catch a later loss of the zero spacing.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual tree for a page control template that frames the page content with thin
- * colored edge strips. LoadDataTemplate creates an AbsoluteLayout, adds the strips through
- * CreateBorder, then stacks a subtitle label above a ContentPresenter inside a padded grid. Every
- * color and style is looked up by key in the running application's resources through FindResource,
- * and colors are set as light/dark pairs so they follow the app theme.
+ * colored edge strips. LoadDataTemplate creates a Grid whose outer columns and last row hold the
+ * strips from CreateBorder, then stacks a subtitle label above a ContentPresenter in the cells the
+ * strips leave free. Every color and style is looked up by key in the running application's
+ * resources through FindResource, and colors are set as light/dark pairs so they follow the app
+ * theme.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,45 +18,43 @@
     {
         private sealed partial class ContentPageTemplateNoOffsetLoader
         {
+            // Thickness of every edge strip, and so also the space the content leaves for it.
+            private const double EdgeWidth = 5d;
+
             internal object[] parentValues;
 
             internal ZalnovelTheme root;
 
             internal object LoadDataTemplate()
             {
-                var root = new AbsoluteLayout();
+                // The strips and the content each have cells of their own, so the content can never
+                // cover a strip. Spacing is zero because Grid otherwise leaves a gap between
+                // neighbouring cells.
+                var root = new Grid
+                {
+                    ColumnSpacing = 0d,
+                    RowSpacing = 0d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(EdgeWidth) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(EdgeWidth) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = GridLength.Star },
+                        new RowDefinition { Height = new GridLength(EdgeWidth) }
+                    }
+                };
 
-                // Position is proportional and width is absolute, so x of 0 pins a 5-unit-wide
-                // strip to the left edge and x of 1 pins it to the right edge. A proportional
-                // height of 0.5 with y of 0 covers the top half of that edge.
-                root.Children.Add(CreateBorder("PageBorderTop", "DarkPageBorderTop",
-                    new Rectangle(0d, 0d, 5d, 0.5),
-                    AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
-                root.Children.Add(CreateBorder("PageBorderTop", "DarkPageBorderTop",
-                    new Rectangle(1d, 0d, 5d, 0.5),
-                    AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
-                // With y of 1 and height 0.5, the strip sits against the bottom, covering the
-                // lower half of the side.
-                root.Children.Add(CreateBorder("PageBorderBottom", "DarkPageBorderBottom",
-                    new Rectangle(0d, 1d, 5d, 0.5),
-                    AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
-                root.Children.Add(CreateBorder("PageBorderBottom", "DarkPageBorderBottom",
-                    new Rectangle(1d, 1d, 5d, 0.5),
-                    AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional));
-                // Here width is proportional and height absolute, giving a full-width strip 5
-                // units tall along the bottom edge.
-                root.Children.Add(CreateBorder("PageBorderBottom", "DarkPageBorderBottom",
-                    new Rectangle(0d, 1d, 1d, 5d),
-                    AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional));
-
-                // The 5-unit side padding matches the strip width. The grid is added after the
-                // strips, so it draws above them.
-                var grid = new Grid
-                {
-                    Padding = new Thickness(5d, 0d, 5d, 0d)
-                };
-                AbsoluteLayout.SetLayoutBounds(grid, new Rectangle(0d, 0d, 1d, 1d));
-                AbsoluteLayout.SetLayoutFlags(grid, AbsoluteLayoutFlags.All);
+                // The two star rows split each side into an upper and a lower half.
+                root.Children.Add(CreateBorder("PageBorderTop", "DarkPageBorderTop", 0, 0, 1));
+                root.Children.Add(CreateBorder("PageBorderTop", "DarkPageBorderTop", 2, 0, 1));
+                root.Children.Add(CreateBorder("PageBorderBottom", "DarkPageBorderBottom", 0, 1, 1));
+                root.Children.Add(CreateBorder("PageBorderBottom", "DarkPageBorderBottom", 2, 1, 1));
+                // The bottom strip takes the whole last row, corners included.
+                root.Children.Add(CreateBorder("PageBorderBottom", "DarkPageBorderBottom", 0, 2, 3));
 
                 var stack = new StackLayout
                 {
@@ -87,21 +86,22 @@
                     FindResource<Color>("DarkSecondaryContentPageBackground"));
                 stack.Children.Add(presenter);
 
-                grid.Children.Add(stack);
-                root.Children.Add(grid);
+                // Middle column, across both star rows; the right and bottom indexes are exclusive.
+                root.Children.Add(stack, 1, 2, 0, 2);
                 return root;
             }
 
             /// <summary>
-            /// Returns a BoxView placed by the given bounds and flags, with its color switched
-            /// between the light and dark resource keys.
+            /// Returns a BoxView that fills the given grid cell, widened over columnSpan columns,
+            /// with its color switched between the light and dark resource keys.
             /// </summary>
-            private static BoxView CreateBorder(string lightKey, string darkKey, Rectangle bounds, AbsoluteLayoutFlags flags)
+            private static BoxView CreateBorder(string lightKey, string darkKey, int column, int row, int columnSpan)
             {
                 var border = new BoxView();
                 border.SetAppThemeColor(BoxView.ColorProperty, FindResource<Color>(lightKey), FindResource<Color>(darkKey));
-                AbsoluteLayout.SetLayoutBounds(border, bounds);
-                AbsoluteLayout.SetLayoutFlags(border, flags);
+                Grid.SetColumn(border, column);
+                Grid.SetRow(border, row);
+                Grid.SetColumnSpan(border, columnSpan);
                 return border;
             }
 
